The filter handler that narrows 00–99 down through the checkbox groups runs about a dozen passes, and each one repeats the same split, test and rebuild loop as a dense one-line block. The only real difference between passes is the test on each entry. The loop bound, separator and rebuild are restated every time, and some passes phrase the same test differently (an empty if with an else). Any change to how entries are split or rebuilt has to be repeated in every pass. Each pass should state only its own test, and the results must stay exactly the same.

Today RunFiltersAndCount builds `all` as a delimited list of the hundred two-digit numbers, assembles one option string per checkbox group, and then runs a chain of passes. Every pass has the same skeleton: set `zz` to empty, split `all` on ',', loop `i` from 0 while `i < aa.Length - 1`, compute a value from `aa[i]`, decide whether to keep the entry, append `aa[i]` plus GetPhrase(2542) to `zz` if so, and finally assign `zz` back to `all`. That skeleton appears in the s2, UU, 红黑, SS, par, 生肖, 尾数 and 方位 passes, and again in the 大小, gb, 单双 and Twelfth passes. Most are squeezed onto a single line several hundred characters long.

The weakness is structural. The behaviour that matters most for correctness is that the last split element is never tested or kept, and that each kept entry is followed by GetPhrase(2542). Both are restated in every pass, and nothing keeps them in step. A comment on the first pass even has to warn that every loop stops at `aa.Length - 1`, because the rule lives in twelve places. The tests also vary in form. Most passes keep on `IndexOf(...) < 0`, while the 方位 and gb passes use an empty then-branch with the work in `else`, and the 方位 pass needs a comment to explain that it means the same thing. The per-digit code passes (UU, 生肖, 尾数, 方位) each carry their own inner `j` loop that joins codes character by character.

I want one routine that owns the skeleton, with each pass supplying only its keep-decision. A static KeepEntries takes the current list and a `Func<string, bool>`, splits on ',', loops to `aa.Length - 1` exactly as now, and rebuilds with GetPhrase(2542) after each kept entry. It starts from an empty string, just as every pass sets `zz = ""` first, so a pass that keeps nothing still yields an empty `all`. Two small companions cover what recurs inside the tests. JoinDigitCodes maps each character through a given code function and concatenates the results, which is the old `j` loop. ContainsWrapped answers whether a value, wrapped in GetPhrase(2542) on both sides, occurs in an option string. With those, the s2 pass becomes a keep of `!ContainsWrapped(s2, entry[0].ToString())`, and the UU pass keeps `!ContainsWrapped(UU, JoinDigitCodes(entry, d => AppHelper.GetRoadDigit(d)))`.

The code itself suggests another route: a single table-driven loop over all passes, listing for each an option string and a value extractor. I am not taking it. The passes differ in more than their extractor. Some wrap their option string first (UU, 生肖, 尾数, 方位), 大小 wraps on every test, gb searches bare characters with a both-digits rule, 单双 keeps on match without any wrapping, and Twelfth keeps by category with its own skip condition. A table would need flags for each of these, and the differences would be harder to read than they are now. Keeping each pass as an `if` with its own guard and lambda leaves those differences visible and still removes the copied skeleton.

The per-digit code functions are only known through how they are used: their results are appended to a string. I do not want to assume they return strings, so JoinDigitCodes takes a `Func<string, object>`. String concatenation with an object calls its ToString, as the current `c2 + AppHelper.X(...)` does for whatever type those functions return. A null result concatenates as empty in both forms, so the joined codes come out character for character the same.

Every guard stays as it is: `s2.Length > 1`, `UU.Length > 1`, `大小 != ""`, `gb.Length > 0`, `单双 != StringTable.GetPhrase(2542)`, and the Twelfth condition `!TwelfthSetOption1.Checked || !TwelfthSetOption2.Checked`. The wrapping of UU, 生肖, 尾数 and 方位 still happens inside the guard, just before the filter runs, so the comment near UU's construction about wrapping both ends stays true. For 大小 I keep the per-test wrapping, building the wrapped string inside the lambda, because a comment there describes exactly that and I do not want to change more than the skeleton.

The keep conditions must be exact negations of the current drop conditions. ContainsWrapped is `IndexOf(...) > -1`. IndexOf never returns less than -1, so `!ContainsWrapped` is the same as the current `< 0` test. For 方位, the old empty-then with `> -1` keeps in the else branch, which is again `!ContainsWrapped`. For gb, the old code drops when both `gb.IndexOf(first) > -1` and `gb.IndexOf(second) > -1`. The new lambda returns the negation of that same `&&` expression, so the second IndexOf still runs only when the first digit was found. For 单双 the test is kept literally as `单双.IndexOf(AppHelper.EleventhSetCode(entry)) > -1`, unwrapped, as before. For Twelfth the lambda parses the category with int.Parse, adds one, and returns the negation of `(c1 == 1 && !TwelfthSetOption1.Checked) || (c1 == 2 && !TwelfthSetOption2.Checked)`, which is exactly when the old code reached its else branch.

Exceptions must surface the same way. The s2 and 红黑 passes index `entry[0]` and `entry[1]` directly, as `aa[i][0]` and `aa[i][1]` do now, so a too-short entry still throws. The Twelfth int.Parse still throws FormatException from inside the filter, and nothing catches it, so the handler still ends before secondCountLabel and secondCopyBox are written. I move the comment that says so into the lambda, next to the parse.

Two examples help me check that the shapes match. Take entry "37" reaching the gb pass when gb contains both '3' and '7'. Before, the if condition is true, the empty branch runs, and "37" is not appended. After, the lambda returns the negation of true, KeepEntries skips it, and the outcome is the same. If gb lost '7' because a Ninth box was ticked, the condition is false in both versions and "37" is kept. Now take the Twelfth pass with only TwelfthSetOption1 ticked, and an entry whose NumberCategory parses to 1, giving c1 = 2. Before, `c1 == 2 && !TwelfthSetOption2.Checked` is true, the empty branch runs and the entry is dropped. After, the lambda returns false and the entry is dropped. An entry whose category gives c1 = 1 is kept in both.

The lambdas use `entry` and `d` as parameter names. Neither clashes with any local in the method, where the outer `i` loop has already ended and `i1` is declared after the passes. With every pass going through KeepEntries, the local `zz` is no longer read or written anywhere, so its declaration goes away. Leaving it would only produce an unused-variable warning. Lambdas that read TwelfthSetOption1 and TwelfthSetOption2 capture the instance, which is fine because they run immediately inside the handler.

Comments need attention where the new shape makes them false. The note on the s2 pass that every loop in the method stops at `aa.Length - 1` now belongs to KeepEntries, so I move it into a short comment at the head of the passes and into the helper's summary. The 方位 comment about the empty if-branch and else no longer describes anything, so it becomes a plain statement that entries whose joined FourthSetDigitCode result is found in 方位 are removed. The file header still holds: each pass splits the current `all`, tests each entry and rebuilds `all`, now through one routine.

The option-string construction above the passes is left alone. It has its own repetition, but it is a separate concern, and I want this change to touch only how passes run. The output formatting at the end, the count from splitting the trimmed 结果 on a space, and CheckDefaultOptions are also unchanged. The callers that construct MainWindow or call CheckDefaultOptions see no difference.

A test should pin down that, for a spread of checkbox combinations, the count label and list text match what the handler produced before. At minimum it should cover all groups unticked, a single ticked box in each group, both Twelfth boxes ticked, where the pass is skipped, each Twelfth box alone, and enough Ninth boxes ticked to empty gb, where the gb pass is skipped. It should also confirm that the list still ends with the last kept entry's separator, translated by the final Replace, because KeepEntries appends GetPhrase(2542) after every kept entry just as the old loops did.

@@ -167,29 +167,58 @@
 			if (FirstSetOption9.Checked)
 				UU = UU + StringTable.GetPhrase(41658);
 
-			string zz = "";
+			// Every pass below goes through KeepEntries, which splits `all`, asks the pass whether
+			// to keep each entry and rebuilds `all` from the survivors. KeepEntries stops at
+			// aa.Length - 1, so the last element of each split is never tested or kept.
 
 			// Tests only the first character of each entry. Entries whose first digit, wrapped in
-			// GetPhrase(2542) on both sides, occurs in s2 are dropped. Every loop in this method
-			// stops at aa.Length - 1, so the last element of each split is never tested or kept.
-			if (s2.Length > 1) { zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i][0].ToString(); if (s2.IndexOf(StringTable.GetPhrase(2542) + c1 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			// GetPhrase(2542) on both sides, occurs in s2 are dropped.
+			if (s2.Length > 1)
+			{
+				all = KeepEntries(all, entry => !ContainsWrapped(s2, entry[0].ToString()));
+			}
 			// Maps each digit through GetRoadDigit and joins the results into one code per entry.
 			// An entry is dropped when that whole wrapped code occurs in UU.
-			if (UU.Length > 1) { UU = StringTable.GetPhrase(2542) + UU + StringTable.GetPhrase(2542); zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i].ToString(); string c2 = ""; for (int j = 0; j < c1.Length; j++) { c2 = c2 + AppHelper.GetRoadDigit(c1[j].ToString()); } if (UU.IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (UU.Length > 1)
+			{
+				UU = StringTable.GetPhrase(2542) + UU + StringTable.GetPhrase(2542);
+				all = KeepEntries(all, entry => !ContainsWrapped(UU, JoinDigitCodes(entry, d => AppHelper.GetRoadDigit(d))));
+			}
 			// Same as the s2 pass, but tests the second character of each entry against 红黑.
-			if (红黑.Length > 1) { zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i][1].ToString(); if (红黑.IndexOf(StringTable.GetPhrase(2542) + c1 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (红黑.Length > 1)
+			{
+				all = KeepEntries(all, entry => !ContainsWrapped(红黑, entry[1].ToString()));
+			}
 			// The tested value is GetMaxDigit minus GetMinDigit of the entry, turned into text
 			// before the lookup in SS.
-			if (SS.Length > 1) { zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i].ToString(); string c2 = (AppHelper.GetMaxDigit(c1) - AppHelper.GetMinDigit(c1)).ToString(); if (SS.IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (SS.Length > 1)
+			{
+				all = KeepEntries(all, entry => !ContainsWrapped(SS, (AppHelper.GetMaxDigit(entry) - AppHelper.GetMinDigit(entry)).ToString()));
+			}
 			// Drops numbers whose sum tail is among the ticked options.
-			if (par.Length > 1) { zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i].ToString(); string c2 = AppHelper.GetSumTail(c1).ToString(); if (par.IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (par.Length > 1)
+			{
+				all = KeepEntries(all, entry => !ContainsWrapped(par, AppHelper.GetSumTail(entry).ToString()));
+			}
 			// The per-digit code comes from ThirdSetDigitCode, and entries whose joined code is
 			// found in 生肖 are dropped.
-			if (生肖.Length > 1) { 生肖 = StringTable.GetPhrase(2542) + 生肖 + StringTable.GetPhrase(2542); zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i].ToString(); string c2 = ""; for (int j = 0; j < c1.Length; j++) { c2 = c2 + AppHelper.ThirdSetDigitCode(c1[j].ToString()); } if (生肖.IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
-			if (尾数.Length > 1) { 尾数 = StringTable.GetPhrase(2542) + 尾数 + StringTable.GetPhrase(2542); zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i].ToString(); string c2 = ""; for (int j = 0; j < c1.Length; j++) { c2 = c2 + AppHelper.SecondSetDigitCode(c1[j].ToString()); } if (尾数.IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) < 0) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
-			// The empty if-branch with an else has the same effect as the "< 0" tests above:
-			// entries whose FourthSetDigitCode result is found in 方位 are removed.
-			if (方位.Length > 1) { 方位 = StringTable.GetPhrase(2542) + 方位 + StringTable.GetPhrase(2542); zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = aa[i].ToString(); string c2 = ""; for (int j = 0; j < c1.Length; j++) { c2 = c2 + AppHelper.FourthSetDigitCode(c1[j].ToString()); } if (方位.IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) > -1) { } else { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (生肖.Length > 1)
+			{
+				生肖 = StringTable.GetPhrase(2542) + 生肖 + StringTable.GetPhrase(2542);
+				all = KeepEntries(all, entry => !ContainsWrapped(生肖, JoinDigitCodes(entry, d => AppHelper.ThirdSetDigitCode(d))));
+			}
+			if (尾数.Length > 1)
+			{
+				尾数 = StringTable.GetPhrase(2542) + 尾数 + StringTable.GetPhrase(2542);
+				all = KeepEntries(all, entry => !ContainsWrapped(尾数, JoinDigitCodes(entry, d => AppHelper.SecondSetDigitCode(d))));
+			}
+			// Like the passes above, entries whose joined FourthSetDigitCode result is found in
+			// 方位 are removed.
+			if (方位.Length > 1)
+			{
+				方位 = StringTable.GetPhrase(2542) + 方位 + StringTable.GetPhrase(2542);
+				all = KeepEntries(all, entry => !ContainsWrapped(方位, JoinDigitCodes(entry, d => AppHelper.FourthSetDigitCode(d))));
+			}
 
 			// 大小 starts empty, so the `!= ""` check below is true only when at least one Tenth box
 			// is ticked. Options 11 to 19 reuse some phrase ids from the First group (41628,
@@ -235,54 +264,41 @@
 				大小 = 大小 + StringTable.GetPhrase(41718);
 			if (大小 != "")
 			{
-				zz = "";
-				string[] aa = all.Split(',');
-				for (int i = 0; i < aa.Length - 1; i++)
-				{
-					string c1 = aa[i].ToString(); string c2 = AppHelper.GetDigitSum(c1).ToString();
-					// 大小 is wrapped here on each test instead of once beforehand; an entry is
-					// dropped when its GetDigitSum value is found in it.
-					if ((StringTable.GetPhrase(2542) + 大小 + StringTable.GetPhrase(2542)).IndexOf(StringTable.GetPhrase(2542) + c2 + StringTable.GetPhrase(2542)) < 0)
-					{
-						zz = zz + aa[i] + StringTable.GetPhrase(2542);
-					}
-				}
-				all = zz;
+				// 大小 is wrapped here on each test instead of once beforehand; an entry is
+				// dropped when its GetDigitSum value is found in it.
+				all = KeepEntries(all, entry => !ContainsWrapped(StringTable.GetPhrase(2542) + 大小 + StringTable.GetPhrase(2542), AppHelper.GetDigitSum(entry).ToString()));
 			}
 
 			// An entry is dropped only when both of its digits still occur in gb. Ticking a Ninth
 			// box removes digits from gb and so spares more entries. If gb becomes empty, the pass
 			// is skipped.
-			if (gb.Length > 0) { zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { if (gb.IndexOf(aa[i][0].ToString()) > -1 && gb.IndexOf(aa[i][1].ToString()) > -1) { } else { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (gb.Length > 0)
+			{
+				all = KeepEntries(all, entry => !(gb.IndexOf(entry[0].ToString()) > -1 && gb.IndexOf(entry[1].ToString()) > -1));
+			}
 
 			// This pass runs only if a box was ticked. Unlike the earlier passes, it keeps just
 			// the entries whose EleventhSetCode is found in 单双.
 			string 单双 = StringTable.GetPhrase(2542);
 			if (EleventhSetOption1.Checked) { 单双 = 单双 + StringTable.GetPhrase(41728); }
 			if (EleventhSetOption2.Checked) { 单双 = 单双 + StringTable.GetPhrase(41738); }
-			if (单双 != StringTable.GetPhrase(2542)) { zz = ""; string[] aa = all.Split(','); for (int i = 0; i < aa.Length - 1; i++) { string c1 = AppHelper.EleventhSetCode(aa[i].ToString()); if (单双.IndexOf(c1) > -1) { zz = zz + aa[i] + StringTable.GetPhrase(2542); } } all = zz; }
+			if (单双 != StringTable.GetPhrase(2542))
+			{
+				all = KeepEntries(all, entry => 单双.IndexOf(AppHelper.EleventhSetCode(entry)) > -1);
+			}
 
 			// Skipped when both Twelfth boxes are ticked. Otherwise an entry whose category value
 			// is 1 or 2 survives only if the matching box is ticked, and entries with any other
 			// value are always kept.
 			if (!TwelfthSetOption1.Checked || !TwelfthSetOption2.Checked)
 			{
-				zz = "";
-				string[] aa = all.Split(',');
-				for (int i = 0; i < aa.Length - 1; i++)
+				all = KeepEntries(all, entry =>
 				{
 					// The category text is parsed with int.Parse. If it is not an integer, a
 					// FormatException ends the handler before the outputs are written.
-					int c1 = int.Parse(AppHelper.NumberCategory(AppHelper.ConvertNumber(AppHelper.PrepareNumber(aa[i].ToString())))) + 1;
-					if ((c1 == 1 && !(TwelfthSetOption1.Checked)) || (c1 == 2 && !(TwelfthSetOption2.Checked)))
-					{
-					}
-					else
-					{
-						zz = zz + aa[i] + StringTable.GetPhrase(2542);
-					}
-				}
-				all = zz;
+					int c1 = int.Parse(AppHelper.NumberCategory(AppHelper.ConvertNumber(AppHelper.PrepareNumber(entry)))) + 1;
+					return !((c1 == 1 && !(TwelfthSetOption1.Checked)) || (c1 == 2 && !(TwelfthSetOption2.Checked)));
+				});
 			}
 
 			int i1 = 0;
@@ -293,6 +309,43 @@
 			secondCopyBox.Text = 结果;
 		}
 		/// <summary>
+		/// Splits the current list on ',' and rebuilds it from the entries for which keep returns
+		/// true, each followed by GetPhrase(2542). The loop stops at aa.Length - 1, so the last
+		/// element of the split is never tested or kept.
+		/// </summary>
+		static string KeepEntries(string all, Func<string, bool> keep)
+		{
+			string zz = "";
+			string[] aa = all.Split(',');
+			for (int i = 0; i < aa.Length - 1; i++)
+			{
+				if (keep(aa[i]))
+				{
+					zz = zz + aa[i] + StringTable.GetPhrase(2542);
+				}
+			}
+			return zz;
+		}
+		/// <summary>
+		/// Maps each character of entry through code and joins the results into one string.
+		/// </summary>
+		static string JoinDigitCodes(string entry, Func<string, object> code)
+		{
+			string c2 = "";
+			for (int j = 0; j < entry.Length; j++)
+			{
+				c2 = c2 + code(entry[j].ToString());
+			}
+			return c2;
+		}
+		/// <summary>
+		/// True when value, wrapped in GetPhrase(2542) on both sides, occurs in options.
+		/// </summary>
+		static bool ContainsWrapped(string options, string value)
+		{
+			return options.IndexOf(StringTable.GetPhrase(2542) + value + StringTable.GetPhrase(2542)) > -1;
+		}
+		/// <summary>
 		/// Ticks the five Set1 boxes. The filter handler above does not read these boxes.
 		/// </summary>
 		void CheckDefaultOptions(Object sender, EventArgs e)
